The reads that turn a balance's reply code into a state (auto zero, environment mode, readability, balance mode, adjustment state) each carry their own copy of the field-count check, the code mapping and the rejection of unknown codes. The protocol's code assignments are buried in nested parsing code, hard to compare with the command reference and easy to get wrong when a code is added. Put the code assignments together in one readable place and make all five reads apply the same acceptance rules. Commands, timeouts, accepted codes, resulting values and exceptions must stay exactly as they are.

Five reads in this class do the same job. They send a command, expect a reply with a fixed number of fields, take the code from the last field and turn it into an enum value. Auto zero uses M03, environment mode M02, readability M23, balance mode I26, and the adjustment state takes whatever command identifier it is given. Each one spells out the whole procedure in its own lambda.

What differs between the five is small: the expected field count, which is two for four of them and three for the adjustment state, and the mapping from code to value. Everything else is repeated: the count check, the switch, the default branch and two places per lambda that throw ResponseParsingException. The interesting facts, the protocol's code assignments, are a minority of the text and sit several levels deep.

That matters because the assignments are not uniform. Auto zero reads "0" as On and "1" as Off, the reverse of what one would expect, and currently needs a comment inside the lambda to say so. Balance mode accepts "0" and "2" and has no "1". Checking such details against a command reference means scrolling through the parsing code of several methods.

The repetition also leaves the acceptance rule unprotected. Nothing ties the five copies together, so a sixth read, or a new code in one of them, can easily forget the count check or return a value from the default branch. None of the present copies has that mistake; all five reject a wrong count and an unknown code in the same way. I want that agreement to come from the structure, not from careful copying.

So I separate data from procedure. Each enum gets a static table from code string to value, and the tables stand together at the top of the class. One generic method, DecodeState, takes the reply fields, the expected count and a table, and either returns the value or throws ResponseParsingException. Each lambda then shrinks to a single call that names its count and its table.

I considered parsing the code as a number and casting it to the enum, which would need no tables. That is wrong here. It would tie the protocol to the numeric values of the enum members, which I would have to check for every type, and a cast accepts numbers that have no member at all. Auto zero's reversed order shows how little the codes can be trusted to follow a natural numbering. An explicit table keeps every accepted code visible and rejects the rest.

Another option is a helper that builds the complete command as well as decoding the reply. The reads are less alike on that side: I26 passes two command strings and sets TimeoutMs to 30000, the M commands pass one string, and the adjustment read adds an index argument before executing. A builder would need parameters for all of that and would hide which command is sent. I keep command construction where it is and share only the decoding.

The parser delegate's exact collection type is not spelled out at any of these call sites; the lambdas only use Count and an indexer that yields strings. I therefore let DecodeState accept IEnumerable<string>, which any ordinary string list converts to implicitly, and use Count and Last from System.Linq. For a list these are cheap, and replies have two or three fields anyway, so performance is not a concern.

Order inside the method matters. The count check has to come first, as it does now, so that an empty reply ends in ResponseParsingException and not in the InvalidOperationException that Last throws on an empty sequence. Once the count matches, the last field is index 1 of two fields or index 2 of three, exactly the position the present switches read. Taking the last field therefore needs no separate index parameter.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls through to default and throws ResponseParsingException, while TryGetValue with a null key throws ArgumentNullException. A null field is probably never produced by the client, but I test for it explicitly before the lookup so the exception type cannot change. Lookup is otherwise an ordinal string comparison, the same as the switch, so "00" or " 0" is still refused.

Two examples show the equivalence. For M03, a two-field reply with "0" in the second field gives AutoZero.On today because the switch matches its first case; afterwards the count is 2, the last field is "0" and the table yields AutoZero.On. A two-field I26 reply ending in "1" reaches the default branch today and throws ResponseParsingException; afterwards the mode table has no entry for "1", so the same exception type is thrown from DecodeState.

The adjustment read is the one with a different shape. A three-field reply ending in "1" gives AdjustmentState.Ok before and after, and a two-field reply ending in "1" is refused before and after, because the expected count passed in is 3. This is why the count stays an argument at the call site instead of being a constant in the shared method: a wrong shared constant would break either this read or the other four.

The tables are static, so all balance instances share them. They are filled once by their initializers and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. They are private, so no other code can alter them or come to depend on them. The note at the head of the source says that the parser lambdas do the mapping; that stops being true, so I reword it to point at the tables.

Tests should go through the public reads with a fake ISicsClient, since the decoding itself is private. For GetBalanceCondition I would pin every M03, M02 and M23 code to its value, with auto zero's reversed pair as the most valuable case, plus an unknown code and a wrong field count for M03 and M02, each expecting ResponseParsingException. For the mode, "0" and "2" should give Weighing and Test. For the adjustment state, "0" and "1" in the third field should give NotOk and Ok. These tests should pass both before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Reads the state of a balance over a SICS client and switches it between weighing and test mode.
  * The state covers mode, weighing settings, serial number, TDNR, cell ID, software versions and
- * adjustment status. Most reads build a one-off command with a parser lambda that checks the
- * response's field count, maps a code string to an enum, and throws ResponseParsingException on
- * anything else. Many reads try a primary source and fall back to a second command or a fixed
+ * adjustment status. Most reads build a one-off command. State codes are decoded by field count
+ * and the code tables at the top of the class, and ResponseParsingException is thrown on any
+ * other reply. Many reads try a primary source and fall back to a second command or a fixed
  * value when it throws, so callers often get a result rather than an exception. Mode reads and
  * changes publish a DeviceStateInfoEvent, or an empty one on failure, and the bridge version is
  * read once and then kept in a field.
@@ -27,6 +27,46 @@
     /// </summary>
     public abstract class Balance : CompactBalance
     {
+        // Code tables of the state reads: the code in the last field of a reply and the value it
+        // stands for. DecodeState rejects every code that is not listed.
+        private static readonly Dictionary<string, AutoZero> AutoZeroCodes = new Dictionary<string, AutoZero>
+        {
+            // "0" is On and "1" is Off, not the other way round.
+            { "0", AutoZero.On },
+            { "1", AutoZero.Off }
+        };
+
+        private static readonly Dictionary<string, EnvironmentMode> EnvironmentModeCodes = new Dictionary<string, EnvironmentMode>
+        {
+            { "0", EnvironmentMode.Manual },
+            { "1", EnvironmentMode.Standard },
+            { "2", EnvironmentMode.Challenging },
+            { "3", EnvironmentMode.Coarse },
+            { "4", EnvironmentMode.Filling }
+        };
+
+        private static readonly Dictionary<string, Readability> ReadabilityCodes = new Dictionary<string, Readability>
+        {
+            { "0", Readability.Hidden },
+            { "1", Readability.One },
+            { "2", Readability.Two },
+            { "3", Readability.Three },
+            { "4", Readability.Four },
+            { "5", Readability.Five }
+        };
+
+        private static readonly Dictionary<string, BalanceMode> BalanceModeCodes = new Dictionary<string, BalanceMode>
+        {
+            { "0", BalanceMode.Weighing },
+            { "2", BalanceMode.Test }
+        };
+
+        private static readonly Dictionary<string, AdjustmentState> AdjustmentStateCodes = new Dictionary<string, AdjustmentState>
+        {
+            { "0", AdjustmentState.NotOk },
+            { "1", AdjustmentState.Ok }
+        };
+
         private readonly I14Reader _i14Reader;
         private readonly IEventNotifier _eventNotifier;
         private readonly IBuiltInWeights _builtInWeights;
@@ -59,25 +99,7 @@
             {
                 AutoZero = await new SingleReadCommand<AutoZero>(
                         SicsClient,
-                        data =>
-                        {
-                            if (data.Count != 2)
-                            {
-                                throw new ResponseParsingException();
-                            }
-
-                            // The code sits in the second field: a two-field reply with "0" there
-                            // yields AutoZero.On and "1" yields AutoZero.Off.
-                            switch (data[1])
-                            {
-                                case "0":
-                                    return AutoZero.On;
-                                case "1":
-                                    return AutoZero.Off;
-                                default:
-                                    throw new ResponseParsingException();
-                            }
-                        },
+                        data => DecodeState(data, 2, AutoZeroCodes),
                         "M03")
                     .ExecuteAsync(cancellationToken),
 
@@ -85,29 +107,7 @@
 
                 EnvironmentMode = await new SingleReadCommand<EnvironmentMode>(
                         SicsClient,
-                        data =>
-                        {
-                            if (data.Count != 2)
-                            {
-                                throw new ResponseParsingException();
-                            }
-
-                            switch (data[1])
-                            {
-                                case "0":
-                                    return EnvironmentMode.Manual;
-                                case "1":
-                                    return EnvironmentMode.Standard;
-                                case "2":
-                                    return EnvironmentMode.Challenging;
-                                case "3":
-                                    return EnvironmentMode.Coarse;
-                                case "4":
-                                    return EnvironmentMode.Filling;
-                                default:
-                                    throw new ResponseParsingException();
-                            }
-                        },
+                        data => DecodeState(data, 2, EnvironmentModeCodes),
                         "M02")
                     .ExecuteAsync(cancellationToken),
             };
@@ -118,31 +118,7 @@
             {
                 weighingSetting.Readability = await new SingleReadCommand<Readability>(
                         SicsClient,
-                        data =>
-                        {
-                            if (data.Count != 2)
-                            {
-                                throw new ResponseParsingException();
-                            }
-
-                            switch (data[1])
-                            {
-                                case "0":
-                                    return Readability.Hidden;
-                                case "1":
-                                    return Readability.One;
-                                case "2":
-                                    return Readability.Two;
-                                case "3":
-                                    return Readability.Three;
-                                case "4":
-                                    return Readability.Four;
-                                case "5":
-                                    return Readability.Five;
-                                default:
-                                    throw new ResponseParsingException();
-                            }
-                        },
+                        data => DecodeState(data, 2, ReadabilityCodes),
                         "M23")
                     .ExecuteAsync(cancellationToken);
             }
@@ -267,23 +243,7 @@
                 // the published state and reports Weighing, so this method does not throw.
                 var modeEnum = await new SingleReadCommand<BalanceMode>(
                         SicsClient,
-                        data =>
-                            {
-                                if (data.Count != 2)
-                                {
-                                    throw new ResponseParsingException();
-                                }
-
-                                switch (data[1])
-                                {
-                                    case "0":
-                                        return BalanceMode.Weighing;
-                                    case "2":
-                                        return BalanceMode.Test;
-                                    default:
-                                        throw new ResponseParsingException();
-                                }
-                            },
+                        data => DecodeState(data, 2, BalanceModeCodes),
                         "I26", "I26")
                     {
                         TimeoutMs = 30000
@@ -426,25 +386,33 @@
         /// </summary>
         private Task<AdjustmentState> ReadAdjustmentState(string commandId, int index, CancellationToken cancellationToken)
         {
-            var command = new SingleReadCommand<AdjustmentState>(base.SicsClient, data =>
-            {
-                if (data.Count != 3)
-                {
-                    throw new ResponseParsingException();
-                }
-
-                switch (data[2])
-                {
-                    case "0":
-                        return AdjustmentState.NotOk;
-                    case "1":
-                        return AdjustmentState.Ok;
-                    default:
-                        throw new ResponseParsingException();
-                }
-            }, commandId);
+            var command = new SingleReadCommand<AdjustmentState>(
+                base.SicsClient,
+                data => DecodeState(data, 3, AdjustmentStateCodes),
+                commandId);
             command.AddArgument(index);
             return command.ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the last field of a reply in the given code table. A reply with another number
+        /// of fields than expected, or with a code the table does not list, is a parsing error.
+        /// </summary>
+        private static T DecodeState<T>(IEnumerable<string> data, int expectedFieldCount, Dictionary<string, T> codes)
+        {
+            if (data.Count() != expectedFieldCount)
+            {
+                throw new ResponseParsingException();
+            }
+
+            var code = data.Last();
+            T state;
+            if (code == null || !codes.TryGetValue(code, out state))
+            {
+                throw new ResponseParsingException();
+            }
+
+            return state;
         }
 
         private async Task<List<string>> GetBridgeTermOptionSoftwareVersionAsync(CancellationToken cancellationToken)
